The plot legend symbol for a digital signal draws its emphasized parts incorrectly. When EmphasisWidth is smaller than LineWidth, the emphasized segments still appear at LineWidth, so the setting has no visible effect. When LineColor is translucent, the emphasized segments come out darker than the rest of the pulse. Each part of the symbol should appear once, in the plot's own color. Emphasized low and high segments should use EmphasisWidth, and everything else should use LineWidth. The corners of the pulse must stay closed, and a symbol without emphasis should look exactly as it does now.

The legend code traces the whole pulse with one DrawLines call, using a pen built from LineColor and LineWidth. It then checks EmphasisLocation for Bottom and Top, sets pen.Width to EmphasisWidth, and draws the matching segments again over the first trace. The second pass can only add paint. It cannot make a segment narrower, and it blends a translucent color a second time. Both faults come from that overpainting, so adjusting the pen width in the second pass cannot fix either of them.

Take a symbol whose inner points are topLeft (12, 5), bottomLeft (12, 15), topRight (28, 5) and bottomRight (28, 15), with bounds running from 0 to 40 horizontally. Let LineWidth be 4, EmphasisWidth 2 and EmphasisLocation Bottom. Today the base trace covers the low segments from y 13 to 17, and the second pass paints y 14 to 16 inside that band. Nothing changes on screen for an opaque color. If the color has alpha 128, the base trace gives about 50 percent coverage and the repainted strip ends up near 75 percent, so the symbol shows a darker stripe that no property asked for.

The remedy is to settle the width of each level before anything is drawn and to paint each area once. A small helper, GetLegendSegmentWidth, returns EmphasisWidth if the given location is flagged and LineWidth otherwise. The flags still combine, because the low and high widths are looked up separately. The vertical edges always keep LineWidth, since neither the Bottom nor the Top check touches them today.

The simplest alternative is to draw five separate lines between the existing points, each with its own width. The pen sets no caps, so its ends are flat, and that version would leave a small notch at the outside of every corner where the DrawLines join is lost. Instead, I let the level segments run half of LineWidth past the corner, while the vertical edges fill only the space between the two levels. In the example, the low segments cover x 0 to 14 and x 26 to 40 at y 14 to 16, the top covers x 10 to 30 at y 3 to 7, and the edges run from y 7 to y 14. These shapes touch without overlapping, so a translucent color stays even across the corners as well.

If both levels resolve to LineWidth, I keep the single DrawLines call on the same points. That covers a symbol with no emphasis, and it also covers an EmphasisWidth equal to LineWidth. The geometry of the separate segments would match in theory, but GDI+ rounds half-pixel endpoints, and a symbol without emphasis has no reason to shift by even one pixel. In the equal-width case with a translucent color, the double blending also disappears.

Very large widths need one guard. With the levels 10 units apart, a low width of 20 puts the lower end of the vertical edge at y 5, which is above its upper end. The edges are therefore drawn only while edgeTop is less than edgeBottom. Beyond that point the level segments already fill the gap. An EmphasisWidth wider than LineWidth keeps working as before, except that the outer corner is now squared off to the full emphasis width.

DigitalSignalPlot forwards EmphasisWidth and EmphasisLocation directly to this element, so users will see the legend change without touching their settings. Plots with a thick line and a smaller EmphasisWidth will show thinner emphasized segments, which is the purpose of this work. I also extend the summary on EmphasisWidth to say that it replaces LineWidth in the legend symbol and may be smaller.

A test should render the symbol to a bitmap. With LineWidth 4 and EmphasisWidth 2, it should measure the thickness of the low segments for Bottom, the top for Top, and both for the combined flags. With a translucent color, it should compare an emphasized pixel with an edge pixel and expect equal values. It should also check that the outer corners are filled, and that a symbol with no emphasis matches the plain DrawLines result.

@@ -149,7 +149,8 @@
         }
         
         /// <summary>
-        /// Line width of the emphasis.
+        /// Line width of the emphasis.  In the legend symbol it replaces the LineWidth for the emphasized parts,
+        /// so it may also be smaller than the LineWidth.
         /// </summary>
         [Category("Line")]
         [Description("DigitalSignalPlotElementPropertyEmphasisWidthDescription")]
@@ -262,27 +263,46 @@
             PointF bottomLeft = new PointF(innerRect.Left, innerRect.Bottom);
             PointF topRight = new PointF(innerRect.Right, innerRect.Top);
             PointF bottomRight = new PointF(innerRect.Right, innerRect.Bottom);            
+            float lowWidth = GetLegendSegmentWidth(DigitalEmphasisLocations.Bottom);
+            float highWidth = GetLegendSegmentWidth(DigitalEmphasisLocations.Top);
             using (Pen pen = new Pen(LineColor, LineWidth))
             {
                 // The points run low-left, up, across, down, low-right, tracing one pulse. Points
                 // 0-1 and 4-5 are the low segments.
                 PointF[] points = new PointF[]{new PointF(bounds.Left, bottomLeft.Y), bottomLeft, topLeft, topRight, bottomRight,
                     new PointF(bounds.Right, bottomRight.Y)};                
-                graphics.DrawLines(pen, points);
-                // The emphasis flags combine, so both low segments and the top edge can be
-                // thickened. They are redrawn over the base line at EmphasisWidth.
-                if ((EmphasisLocation & DigitalEmphasisLocations.Bottom) == DigitalEmphasisLocations.Bottom)
-                {
-                    pen.Width = EmphasisWidth;
-                    graphics.DrawLine(pen,points[0], points[1]);
-                    graphics.DrawLine(pen,points[points.Length - 2], points[points.Length - 1]);
+                if (lowWidth == LineWidth && highWidth == LineWidth)
+                {
+                    graphics.DrawLines(pen, points);
+                    return;
+                }
+
+                // With mixed widths every area is painted only once, so a narrow emphasis stays
+                // visible and a translucent color stays even. The low and high segments reach
+                // half a line width past the corners, and the vertical edges fill the space
+                // between them.
+                float halfEdge = LineWidth / 2f;
+                float edgeTop = topLeft.Y + highWidth / 2f;
+                float edgeBottom = bottomLeft.Y - lowWidth / 2f;
+                if (edgeTop < edgeBottom)
+                {
+                    graphics.DrawLine(pen, topLeft.X, edgeTop, bottomLeft.X, edgeBottom);
+                    graphics.DrawLine(pen, topRight.X, edgeTop, bottomRight.X, edgeBottom);
                 }                
-                if ((EmphasisLocation & DigitalEmphasisLocations.Top) == DigitalEmphasisLocations.Top)
-                {
-                    pen.Width = EmphasisWidth;
-                    graphics.DrawLine(pen, topLeft, topRight);
-                }
-            }
+                pen.Width = lowWidth;
+                graphics.DrawLine(pen, bounds.Left, bottomLeft.Y, bottomLeft.X + halfEdge, bottomLeft.Y);
+                graphics.DrawLine(pen, bottomRight.X - halfEdge, bottomRight.Y, bounds.Right, bottomRight.Y);
+                pen.Width = highWidth;
+                graphics.DrawLine(pen, topLeft.X - halfEdge, topLeft.Y, topRight.X + halfEdge, topRight.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the legend segments at the location: EmphasisWidth if it is emphasized, otherwise LineWidth.
+        /// </summary>
+        private float GetLegendSegmentWidth(DigitalEmphasisLocations location)
+        {
+            return (EmphasisLocation & location) == location ? EmphasisWidth : LineWidth;
         }
 
         protected override XYDeviceDataManager CreateDeviceDataManager(IXYDataProvider xyDataProvider)
